When the rename dialog rejects a name, it shows a message and then closes, so a user who mistypes an identifier has to open it again and start over. Names without the .vis extension are not checked at all: an empty box or "notes?.txt" goes straight to the rename.

A name that cannot be used should be reported and leave the dialog open, ready for correction. Empty names and names with characters that file names cannot hold, folder separators included, should be rejected too. Refusal because the form is open should still close the dialog, and existing message texts should stay.

The trouble starts with how little Rename tells its callers. It is a void method, and both the Enter branch of RenameFileDialogKeyDown and OkButtonClick call it and then call Close unconditionally. Inside, a bare return can mean that the name is unchanged, that the form is open, or that the name is not an identifier. Those outcomes deserve different treatment, but the handlers cannot tell them apart, so the window goes away in every case.

The second gap is the reach of the check. The identifier test sits inside a condition on the .vis extension, and the comment above it says that other extensions are not checked. Whatever else the user types, trimmed, goes on to controller.RenameFile. An empty text box is the plainest case: the trimmed text is an empty string, it differs from the recorded name, it does not end with .vis, and so it is handed over as the new name.

Take a file Form1.vis whose form is not open, and the input "Form 2.vis". Today ident becomes "Form 2", the pattern fails on the space, the message "Form 2 is not an identifier" appears, and once it is dismissed the dialog closes with the typed text. With the change the same message appears with the same wording, but the dialog remains, focus is in the text box and "Form 2" is selected while ".vis" is left alone. Typing Form2 and pressing Enter then completes the rename.

Now take notes.txt and the input "notes?.txt". At present no test applies, and controller.RenameFile receives "notes?.txt" as the new name. What the controller does with it still has to be checked; it probably fails at the file system. With the change the dialog itself says that the name contains a character that file names cannot have, names the question mark, and selects "notes?". The controller is not called at all.

The simplest way to separate the outcomes is to let Rename return a bool that answers the one question the handlers have: is the dialog finished? An enumeration of results would be more descriptive, but neither handler would do anything with the extra detail. I also considered having Rename close the window itself at the right points, but that scatters Close over several exits and hides it from the key and button handlers. A small shared method for Enter and OK keeps the two paths from drifting apart.

The open-form refusal needs some thought, because it looks like a failed validation and is not one. When frm is set, the obstacle is the file being renamed, not the name in the box. Every different name would meet the same refusal, and the message already sends the user to the property grid. Keeping the dialog open there would only invite futile attempts, so that exit returns true and the window closes as it does now. An unchanged name also returns true, silently, before the open-form check.

For the new check I use Path.GetInvalidFileNameChars, which gives the platform's own set, rather than writing a list by hand. On Windows that set contains the folder separators, which means that an input such as "old\notes.txt" is now rejected where it used to be passed on. I consider that right for a dialog that renames one file and fills its box with the bare file name from Path.GetFileName, but it is a difference a user can notice, so it belongs in the request. Names that end in a dot or that the system reserves are still left to whatever happens further down.

I keep the new check in the else branch instead of running it ahead of the .vis test. If it came first, "Form?.vis" would get a new message in place of "Form? is not an identifier", and there is no reason to alter that text. The identifier pattern admits only letters, digits and underscores, so a .vis name that passes it needs no second look. The trimming around the identifier stays too, so "Form2 .vis" is still accepted and becomes "Form2.vis".

After a rejection the user should be able to type at once. If OK was clicked, focus may be on the button, so the text box has to take it back. I select everything up to the last dot, because the extension is usually the part to keep. If there is no dot, or the dot is the first character, as in ".vis", the whole text is selected. The position is taken from the text in the box rather than from the trimmed name, so leading spaces cannot shift the selection.

Staying open also raises a question about the Enter key that closing used to hide. The handler does not mark the key as handled. If the OK button is set up as the window's default button, which I still have to check, an unhandled Enter would go on to press it, and the user would see the same rejection twice in a row. Setting e.Handled before the rename attempt is harmless if there is no default button and prevents the repeat if there is one. Escape needs nothing, since it only closes.

For the rest of the program nothing changes in how the dialog is used. The explorer creates it and passes a file to SetFile, and neither the constructor nor that method is touched. Rename has no access modifier and is therefore private, so its new return type stays within the class. If controller.RenameFile throws, the exception still leaves Rename before any Close, as now. The comment at the head of the file says that the dialog closes whatever the outcome, which would become false, so it has to be reworded.

Tests should pin down which outcomes keep the window open. A bad identifier, an empty name and "notes?.txt" must leave it open without reaching the controller, while an unchanged name, an open form and a valid name must close it. It is also worth checking that "Form 2.vis" followed by a corrected name goes through in the same dialog, that the selection stops before the extension, and that Enter and OK behave alike. With MessageBox called directly, most of this is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Renames one file of the application folder. SetFile records the current name and fills the text
- * box. Enter or OK runs Rename and then closes whatever the outcome, while Escape or Cancel just
- * close. Rename validates the new name and leaves the rename itself to the shared Controller.
+ * box. Enter or OK runs Rename. A name that cannot be used is reported and the dialog stays open
+ * for another try; in all other cases it closes. Escape or Cancel just close. Rename validates
+ * the new name and leaves the rename itself to the shared Controller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         }
 
 
-        void Rename()
+        // Returns true when the dialog has nothing more to do and can close, and false when the
+        // name was rejected and the user should get the chance to correct it.
+        bool Rename()
         {
             VisTool.FormTemplate frm = null;
             string oldName = null;
@@ -57,38 +60,84 @@
             string filename = this.textBox.Text.Trim();
             // An unchanged name returns before the open-form check, so confirming without edits
             // shows no message.
-            if (fileNameWithExtension == filename) return;
+            if (fileNameWithExtension == filename) return true;
 
             if (frm != null)
             {
+                // No other name would help while the form is open, so the dialog closes.
                 MessageBox.Show("Cannot rename the form here while it is open.\r\nEdit the form name in the property grid.");
-                return;
+                return true;
             }
 
 
             // Only .vis names must be identifiers: a letter followed by letters, digits or
             // underscores. "Form 2.vis" is rejected, while "Form2 .vis" is accepted and becomes
-            // "Form2.vis"; other extensions are not checked.
+            // "Form2.vis"; all other names only have to be possible as file names.
             if (filename.EndsWith(".vis", StringComparison.InvariantCultureIgnoreCase))
             {
                 string ident = filename.Remove(filename.Length - 4).Trim();
                 if (!System.Text.RegularExpressions.Regex.IsMatch(ident, @"^\p{L}[\p{L}\d_]*$"))
                 {
-                    MessageBox.Show(ident + " is not an identifier");
-                    return;
+                    return RejectName(ident + " is not an identifier");
                 }
                 filename = ident + ".vis";
             }
+            else
+            {
+                string problem = FindFileNameProblem(filename);
+                if (problem != null) return RejectName(problem);
+            }
 
             controller.RenameFile(fileNameWithExtension, filename);
+            return true;
+        }
+
+        // Tells why a file cannot have the given name, or returns null if it can.
+        static string FindFileNameProblem(string filename)
+        {
+            if (filename.Length == 0)
+            {
+                return "Enter a name for the file";
+            }
+
+            // The invalid characters include the folder separators, so the file stays in its folder.
+            int index = filename.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index >= 0)
+            {
+                return filename + " contains a character that file names cannot have: " + filename[index];
+            }
+
+            return null;
+        }
+
+        // Reports a name that cannot be used and selects the part before the extension, so that
+        // typing replaces it. Always returns false, which makes Rename keep the dialog open.
+        bool RejectName(string message)
+        {
+            MessageBox.Show(message);
+
+            int dot = textBox.Text.LastIndexOf('.');
+            textBox.Focus();
+            textBox.Select(0, dot > 0 ? dot : textBox.Text.Length);
+            return false;
+        }
+
+        // Shared by Enter and OK.
+        void RenameAndClose()
+        {
+            if (this.Rename())
+            {
+                this.Close();
+            }
         }
 
         void RenameFileDialogKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                this.Rename();
-                this.Close();
+                // The dialog may stay open, so the same key press must not go on to a default button.
+                e.Handled = true;
+                this.RenameAndClose();
             }
 
             if (e.Key == Key.Escape)
@@ -103,8 +152,7 @@
 
 		void OkButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.Rename();
-			this.Close();
+			this.RenameAndClose();
 		}
 
 		void CancelButtonClick(object sender, RoutedEventArgs e)
